When the web service import of the businesses is retried, the progress count keeps running from the aborted attempt, so users see more businesses than the server sent. Progress for businesses and favourites should start again from zero as soon as a retry begins.

BetriebDeserializedHandler imports each business, raises count and passes count to PropagateProgessInfo. The business call to DoWebServiceImport passes no retryHandler, so nothing in that call takes count back when an attempt fails halfway. The favourites call does pass one, and it clears betriebsFavoriten. That suggests a retry delivers the entities from the start again, and as both calls go through the same generic method, the businesses probably behave alike. The favourites have a smaller gap: the list is emptied, but the clearing itself reports nothing, so the old number probably stays on display until the next favourite arrives.

Suppose 40 businesses arrive, the attempt breaks off, and the retry delivers all 100. Today the progress runs on from 41 to 140, and the log line says 140 Betriebe were processed. With the reset, the progress goes back to 0 when the retry starts, runs to 100, and the log line says 100. For favourites, if 5 arrive before the break, the list already restarts correctly, but now 0 is reported at once instead of the 5 lingering.

I use the retryHandler argument because the favourites call already relies on it. Deducting duplicates in the handler would mean remembering which businesses have come in, which is far more than a counter needs. Each reset goes into a small private method that sets its own state back and reports it with the message its import already uses, so no new text is needed. The lambda ignores its argument, as the existing one does. Businesses imported before the break are handed to importProcessorBetriebe again on a retry, as they are now; only the counting changes.

A run without a retry should report the same numbers as before, and WsSyncJobTests, which expects this job to succeed against its server, should not be affected. A new test should let the server fail once partway through the businesses and check that the progress returns to 0 and ends at the number sent in the last attempt. A second one should do the same for the favourites. I still have to check that the base class calls the handler before the new attempt delivers its first entity, though clearing the favourites already depends on that.

@@ -58,7 +58,7 @@
 
             ServerInterfaceDefinition betriebeDefinition = fachbereichSettings.GetDefaultBetriebeServerExportDefintion();
             WsSyncJobResult result = DoWebServiceImport<betriebType>(b, lastSync, betriebeDefinition.InterfaceIdentifier, betriebeDefinition.BaseElementName,
-                betriebeDefinition.Version, BetriebDeserializedHandler, importProcessorBetriebe, msgImportBetriebeWS);
+                betriebeDefinition.Version, BetriebDeserializedHandler, importProcessorBetriebe, msgImportBetriebeWS, retryHandler: i => RestartBetriebeProgress());
             logger.Info("{0} Betriebe were processed", count);
 
             // The favourites name businesses, so they are fetched only after the businesses came
@@ -71,7 +71,7 @@
             betriebsFavoriten = new List<betriebsfavoritEintragType>();
             ServerInterfaceDefinition favoritenDefinition = fachbereichSettings.GetDefaultBetriebsFavoritenServerExportDefintion();
             result = DoWebServiceImport<betriebsfavoritEintragType>(b, lastSync, favoritenDefinition.InterfaceIdentifier, favoritenDefinition.BaseElementName,
-                favoritenDefinition.Version, BetriebsFavoritDeserializedHandler, null, msgImportBetriebsfavoritenProgress, retryHandler: i => betriebsFavoriten.Clear());
+                favoritenDefinition.Version, BetriebsFavoritDeserializedHandler, null, msgImportBetriebsfavoritenProgress, retryHandler: i => RestartBetriebsFavoriten());
             if (result.IsSuccessful)
             {
                 importProcessorBetriebe.ProcessBetriebsFavoriten(betriebsFavoriten);
@@ -86,6 +86,24 @@
             importProcessorBetriebe.ImportEntity(e.Entity as betriebType);
             count++;
             PropagateProgessInfo(worker, msgImportBetriebsdatenProgress, count);
+        }
+
+        /// <summary>
+        /// A retry delivers the businesses from the start, so their count starts again as well.
+        /// </summary>
+        private void RestartBetriebeProgress()
+        {
+            count = 0;
+            PropagateProgessInfo(worker, msgImportBetriebsdatenProgress, count);
+        }
+
+        /// <summary>
+        /// Drops the favourites of the failed attempt and shows that their count starts again.
+        /// </summary>
+        private void RestartBetriebsFavoriten()
+        {
+            betriebsFavoriten.Clear();
+            PropagateProgessInfo(worker, msgImportBetriebsfavoritenProgress, betriebsFavoriten.Count);
         }
 
         /// <summary>
